A pet that catches a "Fetch" item holds it on its head, but the item still dies on the 20-second timer started when it was thrown, so it can vanish from the pet's mouth and leave the pet pointing at a destroyed object. A running Dest also keeps pulling a held item away from the head. Nothing can make a pet let go of the item, and a second pet can take it from the first. A held item should stay until the pet releases it. A Drop call should return the item to normal physics, not make it rise again, and start its lifetime over.

Today the item's whole lifetime is fixed in Start: `Invoke("KillMe", 20)` runs as soon as the item exists. Nothing cancels it. When `Fetched` takes the "Fetch" branch, it parents the item under `pelvis/neck/head`, makes it kinematic and a trigger, and stores it in `script.myFetch`. The pending KillMe still fires 20 seconds after the throw. An item caught 5 seconds in therefore disappears from the pet's head 15 seconds later, and the pet's `myFetch` refers to a destroyed object. The expiry is meant for items lying around in the scene. It should not apply to something a pet is holding.

The second problem is `Dest`. It loops until x and z are both within 0.3 of `destination`, and it writes `transform.position` in world space. If a pet catches the item while that loop is still running, the item is parented at local zero and then pulled back toward the destination every frame. Take an item at world x 4 with destination.x 10 at 60 fps. The next frame sets x to Lerp(4, 10, 1/60), which is 4.1, and the next frame moves it further. The carried item drifts off the head bone and is no longer at zero offset. The loop also keeps chasing a target it can now never reach, because the head keeps moving.

Third, there is no way back. After the "Fetch" branch the item stays kinematic, stays a trigger, and stays parented indefinitely. PlayerPet finds the item by its clone name and calls `Fetched(this)`. If two pets do that, the second one re-parents the item to its own head, and the first pet's `myFetch` still points at it. Holding is really a state the item should own, so the item should track it itself.

I add two private fields, `carried` and `carrier`, and a `lifetime` of 20 that Start now passes to Invoke. The value stays 20, so a thrown item that nobody catches still expires exactly as it does now. Making lifetime a private field rather than a public one keeps it out of the inspector, so no prefab or scene data changes.

In the "Fetch" branch of `Fetched` I keep the parenting, the kinematic flag, the trigger flag and the `myFetch` assignment as they are. After them I set `carried`, remember the pet as `carrier`, and call `CancelInvoke("KillMe")`. I chose cancelling the invoke over a check inside KillMe. With a check, the item would survive but the timer would be spent, and a later drop would have no expiry at all unless I rescheduled it anyway. Cancelling and rescheduling makes the timer follow the item's state in one obvious place.

At the top of `Fetched` I return early when the item is already carried. This stops a second pet from taking it. It also makes a repeated call from the same pet a no-op. Today that repeated call just redoes the same parenting, so nothing visible changes for that case. The effect branches ("SizeUp", "Fire", "Flatten") only run for items that are not held, and they still start the pet's effect and destroy the item as before.

For `Dest`, the simplest reliable stop is to add `!carried` to the loop condition. I considered StopCoroutine, but I don't know how the coroutine is started elsewhere. If it is started from the IEnumerator rather than by name, `StopCoroutine("Dest")` would do nothing. A condition inside the loop works however it was started. With the guard, the example above ends on the frame after the catch: the condition is checked before the body, so no more world-space writes happen once `carried` is true. The comment on Dest gains a sentence so it no longer says the loop ends only on the 0.3 test.

`Drop` is the release. It returns at once if the item is not carried, so calling it on a loose item cannot restart or shorten its timer. Otherwise it sets the parent to null, which keeps the item's current world position, and turns `isKinematic` and `isTrigger` back off. It also sets `goUp` to false. That part matters. If the item was caught before it passed y = 3, `goUp` is still true. Update only clears it above 3, and a head is probably lower than that, so a dropped item would fly straight back up under FixedUpdate's upward force. Clearing the flag lets it fall. Finally Drop clears the holder's `myFetch` only if it still points at this object, resets `carrier` and `carried`, and schedules KillMe again after `lifetime`. An item dropped at second 30 therefore expires at second 50, not at some leftover time from the throw.

I also add `IsCarried` so PlayerPet or shop code can ask before calling Drop or Fetched, instead of inspecting the parent. In FixedUpdate I skip the torque and force while carried. Unity already ignores forces on a kinematic body, so this mostly makes the intent explicit. It also means that if some other code turns kinematic off while the item is held, the item will not start spinning against the head bone.

One more case is destruction from outside, for example a scene reset that destroys the item while a pet holds it. An `OnDestroy` that clears `carrier.myFetch` if it still points here keeps the pet from holding a dead reference in that case too. It uses the same pointer check as Drop, so it never clears a `myFetch` that has since moved to another item. For the effect branches, `carrier` is null, so OnDestroy does nothing there.

Things that stay the same: Awake, SetModel, the item kinds, the Update height check, the 20-second default, and the `myFetch` assignment on catch. The lines in PlayerPet that find the clone, read the component and call `Fetched(this)` compile and behave the same for a first catch. The shop tests look for "FetchObject(Clone)" being present after a throw and absent after the fetch command. Both depend on the clone name, which is unchanged.

The file header describes Start scheduling KillMe after 20 seconds and nothing about a held item. I extend it with the held state and Drop, and I add a sentence to the Fetched summary saying that an item already held ignores further catches.

A test should pin down these cases. A caught "Fetch" item still exists after more than 20 seconds. Two Fetched calls from different pets leave the item under the first pet's head. After Drop the item has no parent, is neither kinematic nor a trigger, does not rise, and the first pet's `myFetch` is null. The dropped item disappears once `lifetime` has passed after the drop. Drop on an item that was never caught changes nothing, including its original expiry time.

@@ -3,7 +3,9 @@
  * it. Awake picks the shop asset set by StaticController's shop version, SetModel swaps mesh,
  * material, scale and the item kind from that set, and Fetched acts on the kind SetModel last
  * chose, defaulting to "Fetch". Start schedules KillMe after 20 seconds, and the physics callbacks
- * push the rigidbody upward until Update sees it above height 3.
+ * push the rigidbody upward until Update sees it above height 3. A "Fetch" item that a pet
+ * catches is held: it does not expire, Dest stops steering it, and no other pet can take it.
+ * Drop hands it back to physics, lets it fall, and starts a fresh 20 second expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public Vector3 destination;
 	public bool goUp = true;
 	private string type = "Fetch";
+	// Seconds a loose item lives before KillMe; the timer is cancelled while a pet holds it.
+	private float lifetime = 20;
+	private bool carried = false;
+	private PlayerPet carrier;
 
 	/// <summary>
 	/// An empty shop version selects the first shop's assets, and "2" and "3" select the others;
@@ -38,7 +44,7 @@
 	}
 
 	public virtual void Start () {
-		Invoke("KillMe", 20);
+		Invoke("KillMe", lifetime);
 		GetComponent<Rigidbody>().AddTorque(Vector3.up * 60);
 	}
 	
@@ -56,7 +62,45 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Whether a pet is holding this item after a "Fetch" catch.
+	/// </summary>
+	public virtual bool IsCarried () {
+		return carried;
+	}
+	
+	/// <summary>
+	/// Lets go of a held item: it leaves the head bone at its current world position, becomes a
+	/// solid physics body again, falls without the upward push, and expires lifetime seconds
+	/// later. The holder's myFetch is cleared if it still points here. Does nothing when the
+	/// item is not held.
+	/// </summary>
+	public virtual void Drop () {
+		if (!carried) {
+			return;
+		}
+		transform.parent = null;
+		GetComponent<Rigidbody>().isKinematic = false;
+		GetComponent<Collider>().isTrigger = false;
+		goUp = false;
+		if (carrier != null && carrier.myFetch == gameObject) {
+			carrier.myFetch = null;
+		}
+		carrier = null;
+		carried = false;
+		Invoke("KillMe", lifetime);
+	}
+	
+	public virtual void OnDestroy () {
+		if (carrier != null && carrier.myFetch == gameObject) {
+			carrier.myFetch = null;
+		}
+	}
+	
 	public virtual void FixedUpdate () {
+		if (carried) {
+			return;
+		}
 		GetComponent<Rigidbody>().AddTorque(Vector3.up * 5);
 		if (goUp) {
 			GetComponent<Rigidbody>().AddForce(Vector3.up * 30);
@@ -65,13 +109,15 @@
 	
 	/// <summary>
 	/// Eases x and z toward destination, moving each by deltaTime of the remaining gap per frame;
-	/// at 60 fps about 1.7% of the gap. It ends once both axes are within 0.3, and y is left to
-	/// physics.
+	/// at 60 fps about 1.7% of the gap. It ends once both axes are within 0.3, or as soon as a pet
+	/// holds the item, and y is left to physics.
 	/// </summary>
 	public virtual IEnumerator Dest () {
 		while (
-			Mathf.Abs(transform.position.x - destination.x) > 0.3f ||
-			Mathf.Abs(transform.position.z - destination.z) > 0.3f
+			!carried && (
+				Mathf.Abs(transform.position.x - destination.x) > 0.3f ||
+				Mathf.Abs(transform.position.z - destination.z) > 0.3f
+			)
 		) {
 			var posX = transform.position;
 			posX.x = Mathf.Lerp(transform.position.x, destination.x, 1*Time.deltaTime);
@@ -85,9 +131,13 @@
 	
 	/// <summary>
 	/// The kind comes from the last SetModel call. "Fetch" keeps the item and attaches it; every
-	/// other kind starts the pet's effect and then destroys the item.
+	/// other kind starts the pet's effect and then destroys the item. An item that a pet already
+	/// holds ignores further catches, from that pet or any other, until it is dropped.
 	/// </summary>
 	public virtual void Fetched (PlayerPet script) {
+		if (carried) {
+			return;
+		}
 		switch(type) {
 			case "Fetch":
 				// Parented at zero offset under the pet's head bone, and made kinematic and a
@@ -99,6 +149,10 @@
 				GetComponent<Rigidbody>().isKinematic = true;
 				GetComponent<Collider>().isTrigger = true;
 				script.myFetch = gameObject;
+				// Held items do not expire; Drop schedules KillMe again.
+				carried = true;
+				carrier = script;
+				CancelInvoke("KillMe");
 				break;
 			case "SizeUp":
 				script.StartCoroutine(script.SizeUp());
